The 2008 editor tests show that a diagram's boxes and relation line come up from model text written by hand, but the only model they save is the plain shop model. If saving lost a shape, its position or a relation, no test here would notice, and the user would find the diagram damaged the next time the file is opened. Cover the full way for both diagram models: open, save, open again, and find the same boxes and the same relation line. Every open should also check that the factory succeeds. Keep all existing checks.

The tests have two halves that never meet. The first test opens the shop model, serializes the pane's document and checks the text. The diagram tests open a richer model and look at what the diagram control builds from it. Neither of the diagram tests passes its model through Serialize, so the half of the format that describes diagrams is only ever read from text that a person typed into a constant.

That matters because a user's file is hand-written only in these tests. In daily use the text comes from the 2008 build's own save, and the next open reads that. A serializer that forgets a shape, swaps two shapes or drops a relation leaves every present check green, since the start of the text is still the right root element and the diagram tests never look at written text at all.

The way I want to close this is to open the model, save it, and open what was saved in a second pane, then ask the same questions of that pane. Comparing the saved text with the constant is the obvious alternative, but it pins down attribute order, spacing and defaults, none of which a user cares about. Looking at the boxes says what the user sees, and it survives a harmless change in how the text is laid out.

Another alternative is to deserialize the text and walk the diagram part of the model. The first test does something close to that with the add-in's helper. I prefer the pane, because it goes through LoadDocData and the boxes, and because the questions are already written down for the first open. Repeating them on the second pane costs little.

To repeat the questions I need to share them. The class diagram test begins by opening DiagramModel and then does all its reading through the pane. I turn that reading into AssertShowsDiagramModel, which takes the pane, and leave the existing test as a single call on a freshly opened one. The new test calls the same method on the reopened pane, so the two can never drift apart, and every check in the body stays as it is.

Opening also needs some tidying first. The first test and OpenPane hold the same sequence: write the file, site the factory, ask for an instance, fetch the pane, release the two pointers. They differ in one respect that I do not like. The first test compares the result of CreateEditorInstance with S_OK, while OpenPane throws the result away.

Take a factory that returns E_FAIL and leaves docView at zero. Under the present OpenPane the next statement hands IntPtr.Zero to Marshal.GetObjectForIUnknown, which throws an ArgumentNullException about a pointer, and the real code is lost. With the shared CreatePane the assertion fails first and shows the expected 0 beside the actual error code. When the factory does return S_OK, both forms go on to the same pane.

I cannot simply let the first test call OpenPane, though. It asks for the editor type before LoadDocData runs, and that order is worth keeping, since the pane should know its editor type before it has a document. So creation and loading become two steps: CreatePane stops before the load and passes the command UI GUID out, and OpenPane calls it and then loads. The first test uses CreatePane and keeps its own LoadDocData assertion where it is.

Saving becomes a small helper, Save, which serializes the pane's document, asserts the 0 that means the model was written, and returns the text. The first test uses it too, so its check of the return code moves but does not weaken. The remark about a null model giving 1 moves along with the assertion, because that is where a reader wonders what the 0 stands for.

For the garden model the questions are about the relation, which needs a paint pass before the line can be trusted. The present test builds a bitmap of 800 by 600 and invokes the protected OnPaint by reflection inline. I move that into Paint, with the same bitmap size and the same clip rectangle, so the second test paints in exactly the same way. The reflected line end field becomes a static field under its present name, lineEnd, which lets the existing assertions read it unchanged.

The reopened garden gets concrete expectations. Plant should stand at 320,140 and Plot at 20,20, in that order among the entities, so the joined string is 320,140 20,20. If saving swapped the two shapes, index 0 would hold Plot and the string would read 20,20 320,140. If saving wrote no positions, the numbers would differ as well. Under the present tests neither fault shows, because no garden text is ever written. After the positions, the relation must point at the reopened Plot box, be registered and visible, and end at the right connection point of the key item.

I compare the line end with the key item of the reopened pane and not with a point remembered from the first one. The exact pixel depends on fonts and row heights, and the existing test already avoids fixed numbers there. Since the box positions are pinned separately, the relative comparison is enough to show that the line meets the right column.

There are a few edges. Both opens use the same temporary path, and the second write replaces the first file; the text is taken from the first pane before that happens, because the argument of OpenPane is evaluated first. That a loaded pane does not keep the file open is something I infer and still have to check when the tests run. I also leave out saving after a box has been moved or another view has been chosen, because whether such a change reaches the document at once or only on a full save through the shell has to be settled first. The new tests therefore claim only that an untouched diagram survives.

Nothing outside the tests changes, and the names of the existing tests stay, so any filter on them keeps working. The comment at the top of the file describes what the tests cover, so it gains a sentence about opening the saved text again. What the new tests should pin down is narrow: the class diagram and the table diagram show the same content after a save, and the relation between Plant and Plot is still drawn to its key column. If either fails while its first-open counterpart passes, the fault lies in writing the diagram or in reading back what was written.

@@ -4,6 +4,7 @@
  * loaded with LoadDocData. The tests then read what the pane built: the serialized text and its
  * round trip through the shared helper, the diagram control's boxes and accordion nodes, and the
  * relation line between two table boxes, which is painted off-screen through a reflected OnPaint.
+ * Both diagram models are also saved and opened a second time, and must show the same again.
  * Two smaller tests check serializing no model and the order of the message box arguments.
  */
 using System;
@@ -68,12 +69,44 @@
 		[Fact]
 		public void PaneOpenedByThe2008FactoryLoadsAndSavesTheModel()
 		{
-			File.WriteAllText(path, ShopModel);
+			Guid commandUI;
+			TelremexDataVsEditorPane pane = CreatePane(ShopModel, out commandUI);
+
+			Guid editorType;
+			((IVsPersistDocData)pane).GetGuidEditorType(out editorType);
+			Assert.Equal(EditorFactory2008, editorType);
+			Assert.Equal(EditorFactory2008, commandUI);
+			Assert.Equal(VSConstants.S_OK, ((IVsPersistDocData)pane).LoadDocData(path));
+
+			string text = Save(pane);
+			Assert.StartsWith("<TelremexData xmlns=\"http://www.vendor.example/2013/1/TelremexData\"", text);
+
+			// What the 2008 build writes, the add-in reads back.
+			TelremexData reread;
+			// Parsed by the add-in's own helper rather than the 2008 one, so both sides must read
+			// and write the same format.
+			Assert.Equal(0, Telremex.Data.VSPEditor.EditorHelper.SqlObjectHelper.Deserialize(text, out reread));
+			Assert.Equal("Customer", reread.Databases[0].Tables[0].Name);
+			Assert.Equal("Id", reread.Databases[0].Tables[0].Columns[0].Name);
+		}
+
+		private static System.Collections.Generic.IEnumerable<T> Find<T>(Control control) where T : Control
+		{
+			// Depth-first: the direct children of type T come first, then everything found below
+			// each child in turn, so a box nested in panels is still reached. For a form holding
+			// panel P that holds diagram D, the first part yields nothing and the recursion into P
+			// yields D.
+			return control.Controls.OfType<T>().Concat(control.Controls.Cast<Control>().SelectMany(Find<T>));
+		}
+
+		// The model written to the file and the 2008 factory's pane for it, with nothing loaded yet.
+		private TelremexDataVsEditorPane CreatePane(string model, out Guid commandUI)
+		{
+			File.WriteAllText(path, model);
 			Telremex.Data.VSPEditor90.TelremexDataEditorFactory factory = new Telremex.Data.VSPEditor90.TelremexDataEditorFactory();
 			factory.SetSite(new ShellServices());
 			IntPtr docView, docData;
 			string caption;
-			Guid commandUI;
 			int flags;
 			// CEF_OPENFILE with no hierarchy and no existing doc data, so the factory creates both
 			// the view and the data.
@@ -82,60 +115,44 @@
 			TelremexDataVsEditorPane pane = (TelremexDataVsEditorPane)Marshal.GetObjectForIUnknown(docView);
 			Marshal.Release(docView);
 			Marshal.Release(docData);
-
-			Guid editorType;
-			((IVsPersistDocData)pane).GetGuidEditorType(out editorType);
-			Assert.Equal(EditorFactory2008, editorType);
-			Assert.Equal(EditorFactory2008, commandUI);
+			return pane;
+		}
+
+		// The model written to the file and opened through the 2008 factory's pane, as Visual Studio opens it.
+		private TelremexDataVsEditorPane OpenPane(string model)
+		{
+			Guid commandUI;
+			TelremexDataVsEditorPane pane = CreatePane(model, out commandUI);
+			// Each caller gets a pane whose model is already loaded.
 			Assert.Equal(VSConstants.S_OK, ((IVsPersistDocData)pane).LoadDocData(path));
-
+			return pane;
+		}
+
+		// The text the 2008 build writes for the pane's model.
+		private static string Save(TelremexDataVsEditorPane pane)
+		{
 			string text;
 			// 0 means the model was written; a null model gives 1, as
 			// SerializingNoModelGivesAnEmptyText shows.
 			Assert.Equal(0, EditorHelper.SqlObjectHelper.Serialize(pane.EditorControl.Document, out text));
-			Assert.StartsWith("<TelremexData xmlns=\"http://www.vendor.example/2013/1/TelremexData\"", text);
-
-			// What the 2008 build writes, the add-in reads back.
-			TelremexData reread;
-			// Parsed by the add-in's own helper rather than the 2008 one, so both sides must read
-			// and write the same format.
-			Assert.Equal(0, Telremex.Data.VSPEditor.EditorHelper.SqlObjectHelper.Deserialize(text, out reread));
-			Assert.Equal("Customer", reread.Databases[0].Tables[0].Name);
-			Assert.Equal("Id", reread.Databases[0].Tables[0].Columns[0].Name);
-		}
-
-		private static System.Collections.Generic.IEnumerable<T> Find<T>(Control control) where T : Control
-		{
-			// Depth-first: the direct children of type T come first, then everything found below
-			// each child in turn, so a box nested in panels is still reached. For a form holding
-			// panel P that holds diagram D, the first part yields nothing and the recursion into P
-			// yields D.
-			return control.Controls.OfType<T>().Concat(control.Controls.Cast<Control>().SelectMany(Find<T>));
-		}
-
-		// The model written to the file and opened through the 2008 factory's pane, as Visual Studio opens it.
-		private TelremexDataVsEditorPane OpenPane(string model)
-		{
-			File.WriteAllText(path, model);
-			Telremex.Data.VSPEditor90.TelremexDataEditorFactory factory = new Telremex.Data.VSPEditor90.TelremexDataEditorFactory();
-			factory.SetSite(new ShellServices());
-			IntPtr docView, docData;
-			string caption;
-			Guid commandUI;
-			int flags;
-			factory.CreateEditorInstance(VSConstants.CEF_OPENFILE, path, null, null, 0, IntPtr.Zero, out docView, out docData, out caption, out commandUI, out flags);
-			TelremexDataVsEditorPane pane = (TelremexDataVsEditorPane)Marshal.GetObjectForIUnknown(docView);
-			Marshal.Release(docView);
-			Marshal.Release(docData);
-			// Each caller gets a pane whose model is already loaded.
-			Assert.Equal(VSConstants.S_OK, ((IVsPersistDocData)pane).LoadDocData(path));
-			return pane;
+			return text;
 		}
 
 		[Fact]
 		public void PaneShowsTheClassDiagramsDataClassesAndTheTablesThroughThe2008Boxes()
 		{
-			TelremexDataVsEditorPane pane = OpenPane(DiagramModel);
+			AssertShowsDiagramModel(OpenPane(DiagramModel));
+		}
+
+		[Fact]
+		public void DiagramsSavedByThe2008BuildShowTheSameBoxesWhenOpenedAgain()
+		{
+			AssertShowsDiagramModel(OpenPane(Save(OpenPane(DiagramModel))));
+		}
+
+		// What a pane on DiagramModel shows, first on the class diagram and then on the table diagram.
+		private static void AssertShowsDiagramModel(TelremexDataVsEditorPane pane)
+		{
 			// Single: the pane holds exactly one diagram control, and the same control is reused
 			// for whichever view is active.
 			EntityDiagram diagram = Find<EntityDiagram>(pane.EditorControl).Single();
@@ -185,9 +202,50 @@
 			TablePanel plant = (TablePanel)diagram.Entities[0], plot = (TablePanel)diagram.Entities[1];
 			// The list item for Plot's first column, PlotId, is found by the column object itself.
 			EntityAccordion.ListBoxItem key = plot.Accordions[0].List.Items[plot.Table.Columns[0]];
-			// The relation's line end is private, so it is read by reflection.
-			System.Reflection.FieldInfo lineEnd = typeof(RelationBase).GetField("_lineEndingPoint", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-			// Painted the way WM_PAINT does: the lines' visibility is brought up to date first.
+			Paint(diagram);
+
+			RelationBase relation = plant.RelationListAssociated.Single();
+			// The relation belongs to the dependant Plant box and points at the principal Plot
+			// box.
+			Assert.Same(plot, relation.EntityDescriptor);
+			Assert.True(relation.Registered);
+			Assert.True(relation.Visible);
+			Assert.Equal(key.RightPlugInConnPoint, lineEnd.GetValue(relation));
+
+			// Moving Plot, with no repaint afterwards, must move the line end along with the key
+			// item.
+			plot.X = 40;
+			plot.Y = 300;
+
+			Assert.Equal(key.RightPlugInConnPoint, lineEnd.GetValue(relation));
+			// The box's top is now at 300, so an item inside it lies below that.
+			Assert.True(key.RightPlugInConnPoint.Y > 300);
+		}
+
+		[Fact]
+		public void RelationSavedByThe2008BuildIsDrawnToThePrincipalBoxWhenOpenedAgain()
+		{
+			TelremexDataVsEditorPane pane = OpenPane(Save(OpenPane(GardenModel)));
+			EntityDiagram diagram = Find<EntityDiagram>(pane.EditorControl).Single();
+			TablePanel plant = (TablePanel)diagram.Entities[0], plot = (TablePanel)diagram.Entities[1];
+			EntityAccordion.ListBoxItem key = plot.Accordions[0].List.Items[plot.Table.Columns[0]];
+			Paint(diagram);
+
+			// Plant first and Plot second, each at the place its shape had before saving.
+			Assert.Equal("320,140 20,20", plant.X + "," + plant.Y + " " + plot.X + "," + plot.Y);
+			RelationBase relation = plant.RelationListAssociated.Single();
+			Assert.Same(plot, relation.EntityDescriptor);
+			Assert.True(relation.Registered);
+			Assert.True(relation.Visible);
+			Assert.Equal(key.RightPlugInConnPoint, lineEnd.GetValue(relation));
+		}
+
+		// The relation's line end is private, so it is read by reflection.
+		private static readonly System.Reflection.FieldInfo lineEnd = typeof(RelationBase).GetField("_lineEndingPoint", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+		// Painted the way WM_PAINT does: the lines' visibility is brought up to date first.
+		private static void Paint(EntityDiagram diagram)
+		{
 			using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(800, 600))
 			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
 			{
@@ -196,23 +254,6 @@
 				typeof(EntityDiagram).GetMethod("OnPaint", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
 					.Invoke(diagram, new object[] { new PaintEventArgs(g, new System.Drawing.Rectangle(0, 0, 800, 600)) });
 			}
-
-			RelationBase relation = plant.RelationListAssociated.Single();
-			// The relation belongs to the dependant Plant box and points at the principal Plot
-			// box.
-			Assert.Same(plot, relation.EntityDescriptor);
-			Assert.True(relation.Registered);
-			Assert.True(relation.Visible);
-			Assert.Equal(key.RightPlugInConnPoint, lineEnd.GetValue(relation));
-
-			// Moving Plot, with no repaint afterwards, must move the line end along with the key
-			// item.
-			plot.X = 40;
-			plot.Y = 300;
-
-			Assert.Equal(key.RightPlugInConnPoint, lineEnd.GetValue(relation));
-			// The box's top is now at 300, so an item inside it lies below that.
-			Assert.True(key.RightPlugInConnPoint.Y > 300);
 		}
 
 		[Fact]
